A collider's sort key is ranked only by the sprites on its own object. If the visuals sit on child objects, or are meshes, particles or lines, the key gets no layer or order at all, and the collider sorts behind things it is drawn in front of. We need a way to get a key, in the same layout, that reflects everything currently drawn for the collider. Hidden visuals, and children that have an active collider of their own, must not count, and callers must be able to leave out chosen visuals. Keys that callers get today must not change.

The key that Sorting builds has two halves. One says what the collider is: solid, interactable, foreground. The other says where its picture is drawn, as a layer bit and an order. The second half comes from GetComponents for SpriteRenderer on the collider's own object, and the comment above the loop says outright that children are not considered. The loop starts from graphicsSort at 0, so when nothing is found the graphics half is simply 0.

That zero is the problem. The documented example is a solid collider on a non-kinematic body with a sprite on the Default layer at order 5, and it gives 553648138 for graphics, plus 33554432 and 1, so 587202571. If I move that same sprite to a child object, nothing on screen has to change, but the loop finds no renderer and the key falls to 33554433. Any collider with the Default layer bit in its key now outranks it, even one drawn well behind it. Higher keys sort ahead, so the order no longer matches the picture.

The same thing happens without any children. If the object draws itself with a mesh, a particle system or a line, there is no SpriteRenderer to find, and the key is again 33554433 for an otherwise identical collider. Yet the sorting layer name and sorting order are properties of Unity's Renderer base class, not of sprites alone. The restriction sits in the parameter type of SortingGraphics and in the component type being asked for, not in the encoding.

The tempting fix is to make Sorting itself look further down. I don't want that. Scenes are probably tuned around the current keys, and a root that has both its own sprite and a decorated child would suddenly jump forward. So Sorting keeps its exact result, including the fact that it counts disabled sprites, and the wider view becomes a separate call, SortingHierarchy, which a caller chooses knowingly.

Both calls must produce comparable numbers, since a caller may well mix them in one list. The safest way to guarantee that is to have one piece of code for the flags and one for the layer and order. I therefore pull the flag computation out of Sorting into a private SortingFlags, with its conditions untouched, and let each public method combine those flags with its own graphics value. The maximum over a set of renderers also becomes one helper, HighestGraphics, which still starts at 0.

SortingGraphics widens from SpriteRenderer to Renderer. A call on a sprite still compiles, because a SpriteRenderer is a Renderer, and the body reads the same two properties as before, so the numbers stay the same. I prefer this to a second overload, which would either duplicate the encoding or forward to it for no benefit.

For the children, GetComponentsInChildren looks like the obvious tool, but it returns a flat list and cannot stop at a branch. Stopping matters. Think of a panel collider with a button beneath it that has its own collider. If the button's sprite counted towards the panel, the panel would take on at least the button's graphics value and could tie with it or beat it through its flags. So I walk the transforms recursively and cut off any child that is a touch target itself, together with everything below it.

A disabled collider is not a touch target, so a child whose colliders are all switched off should count as part of its parent's picture again. An object can carry several colliders, and GetComponent would report only one of them, possibly a disabled one next to an enabled one. I ask for all of them and look for an enabled one with the array Find helper that this class already offers; for a reference type, the default it returns on no match is null, which is exactly what the check needs.

Hidden visuals need care as well. In the hierarchy key, a renderer that is disabled draws nothing and must not lift the collider, so only enabled renderers are kept. Deactivated children are skipped with their whole branch, which matches how Unity treats them. I do not try to judge transparency or empty sprites: an enabled renderer with zero alpha still counts, and the optional filter is there for callers who care.

That filter exists because the rule takes a maximum. One small decoration on the Foreground layer, say a status bar floating above a figure, would decide the rank of the whole collider, and no general rule can tell decoration from body. An optional Predicate over Renderer lets the caller leave such parts out. It fits the style of the array helpers, which already take predicates, and leaving it null means that everything visible counts. It is only consulted for enabled renderers, so it never has to repeat that check.

With the new call, the moved-sprite example works out as follows. The root has no renderer, so its own value is 0. The child is active, has no collider, and its enabled sprite encodes to 553648138. The maximum is that value, and with 33554432 and 1 the key is 587202571 again, the same as when the sprite sat on the root. If the child's sprite is disabled instead, the result is 33554433, which is right, since nothing is drawn. Sorting gives 33554433 in both cases, as it does now.

There is a cost. Each visited transform allocates an array of renderers and a small list, and each active child allocates an array of colliders. For a handful of touched objects with shallow hierarchies I consider that acceptable, but it is a reason not to call the method from inside a comparison that runs many times per sort. Callers that order many colliders should compute the key once for each. The foreground marker stays a lookup on the collider's own object for both keys, because it describes the collider and not its pictures.

The comments need to follow. The opening description of the file speaks only of Sorting, so it should mention the second key and how it differs. The summary on Sorting should say that it looks at its own sprites only, that hidden ones count, and where to turn otherwise; its worked example remains correct. The region around SortingGraphics should no longer be named after sprites.

A test should first pin the old behaviour: the documented 587202571, and 33554433 once the sprite moves to a child. For the hierarchy key it should cover a sprite on a child and on a grandchild, a mesh on the root, a disabled renderer, a deactivated child, a child with an enabled collider whose own child has a sprite, and the same child with its collider disabled. One more case should pass a filter that rejects a Foreground decoration and check that the rank falls back to the body sprite. For a collider whose only visuals are enabled sprites on its own object, both calls should return the same number.

@@ -1,7 +1,9 @@
 /*
  * Extension helpers for strings, 2D bounds, arrays and physics. The core is Sorting, which packs a
  * collider's solidity, interactivity, foreground flags and sprite layer and order into one
- * integer, using the masks from Framework. Higher keys sort ahead.
+ * integer, using the masks from Framework. Higher keys sort ahead. SortingHierarchy builds a key in
+ * the same layout from everything drawn for the collider, with child objects and renderers other
+ * than sprites included.
  */
 using System;
 using System.Collections.Generic;
@@ -100,22 +102,27 @@
     
     #region Collider2D
     /// <summary>
+    /// Ranks the collider by the sprites on its own object. Disabled sprites count too, and without
+    /// any sprite there the layer and order part is 0. Use SortingHierarchy for objects whose
+    /// visuals sit on children or are not sprites.
     /// Example: a non-trigger collider on a non-kinematic Rigidbody2D, with no SCR_IsForeground and
     /// a sprite on the Default layer at order 5. This gives graphics 553648138, plus solid 33554432
     /// and interactable 1, so 587202571.
     /// </summary>
     public static int Sorting(this Collider2D other)
     {
+        // Takes the highest key among sprites on this object only, not its children.
+        SpriteRenderer[] renderers = other.GetComponents<SpriteRenderer>();
+        return SortingFlags(other) | HighestGraphics(renderers);
+    }
+
+    /// <summary>
+    /// The part of the key that does not depend on what is drawn: the solid, interactable and
+    /// foreground bits. Shared by Sorting and SortingHierarchy so that their keys stay comparable.
+    /// </summary>
+    private static int SortingFlags(Collider2D other)
+    {
         int value = 0;
-        int graphicsSort = 0;
-        
-        SpriteRenderer[] renderers = other.GetComponents<SpriteRenderer>();
-        // Takes the highest key among renderers on this object only, not its children; since layer
-        // bits lie above the order, the highest layer wins first.
-        foreach (SpriteRenderer renderer in renderers)
-        {
-            graphicsSort = Mathf.Max(graphicsSort, renderer.SortingGraphics());
-        }
         
         SCR_IsForeground comp = other.GetComponent<SCR_IsForeground>();
         
@@ -145,12 +152,56 @@
             }
         }
         
-        return value | graphicsSort;
-    }
-    #endregion
-    
-    #region SpriteRenderer    
-    public static int SortingGraphics(this SpriteRenderer other)
+        return value;
+    }
+
+    /// <summary>
+    /// Same layout as Sorting, but ranked by everything drawn for the collider: enabled renderers
+    /// of any kind on its own object and on its active children. A child with an enabled collider
+    /// is a touch target of its own, so it is left out together with everything below it.
+    /// The highest renderer decides, so include can reject decorations that should not lift the
+    /// collider; null accepts all.
+    /// Example: with the sprite from the Sorting example moved to a child, this still gives
+    /// 587202571, while Sorting gives 33554433.
+    /// </summary>
+    public static int SortingHierarchy(this Collider2D other, Predicate<Renderer> include = null)
+    {
+        return SortingFlags(other) | HierarchyGraphics(other.transform, include);
+    }
+    #endregion
+    
+    #region Transform
+    private static int HierarchyGraphics(Transform target, Predicate<Renderer> include)
+    {
+        List<Renderer> renderers = target.GetComponents<Renderer>().FindAll(
+            item => item.enabled && (include == null || include(item)));
+        int highest = HighestGraphics(renderers);
+        
+        // Walks the children by hand because GetComponentsInChildren cannot skip a whole branch.
+        for (int i = 0; i < target.childCount; i++)
+        {
+            Transform child = target.GetChild(i);
+            if (child.gameObject.activeSelf && !HasEnabledCollider(child))
+            {
+                highest = Mathf.Max(highest, HierarchyGraphics(child, include));
+            }
+        }
+        return highest;
+    }
+
+    private static bool HasEnabledCollider(Transform target)
+    {
+        // Checks every collider, since a disabled one may sit next to an enabled one.
+        return target.GetComponents<Collider2D>().Find(item => item.enabled) != null;
+    }
+    #endregion
+    
+    #region Renderer
+    /// <summary>
+    /// The layer and order part of a sorting key. Every kind of renderer has both values, so
+    /// meshes, particles and lines rank on the same scale as sprites.
+    /// </summary>
+    public static int SortingGraphics(this Renderer other)
     {
         int sortingLayer = Framework.MaskingIsLayerDefault;
         // Any sorting layer other than these two names maps to the default bit.
@@ -177,5 +228,19 @@
         
         return sortingLayer | value;
     }
+
+    /// <summary>
+    /// The highest layer and order part among the renderers, or 0 if there are none.
+    /// </summary>
+    private static int HighestGraphics(IEnumerable<Renderer> renderers)
+    {
+        int highest = 0;
+        // Since layer bits lie above the order, the highest layer wins first.
+        foreach (Renderer renderer in renderers)
+        {
+            highest = Mathf.Max(highest, renderer.SortingGraphics());
+        }
+        return highest;
+    }
     #endregion
 }
